Keep the resource list correct when loads overlap or fail. Today, if the user picks another course while a page is still loading, the old course's resources are added to the new course's list, and a short old page can mark the new course as finished so it never loads further. A page whose request fails is skipped for good. The list should only ever hold consecutive pages of the selected course, also when the course is switched while offline. A request for more that arrives while a page is loading may be ignored.

The list is built from several entry points that all end in LoadResourcesAsync, and those calls share PageNumber, IsLoadFinish and the item collection. Nothing ties a running load to the state it started from. When the await on LoadDataAsync resumes, the method appends whatever came back to the collection as it is at that moment, even if the collection has since been cleared for another course.

Take a concrete switch. Assume a PageSize of 20, course 0 with a page request in flight, and the user picking course 7. The handler sets CourseId to 7, clears the list and starts a refresh, which puts PageNumber back to 1, sends page 1 for course 7 and leaves PageNumber at 2. Suppose course 7 answers first with 20 items and the course 0 answer then arrives with 12. The present lines append both, so the list shows 32 items from two courses.

The flag suffers as well. LoadDataAsync sets IsLoadFinish from the count of whichever response it just received, so the late 12 items turn it to true. From then on a non-refreshing call returns at the IsLoadFinish check, and page 2 of course 7 is never requested although its first page was full. The mixed rows are at least visible to the user; the missing rows are not.

The second weakness is the increment in the query, PageNumber++. The number moves before anyone knows whether the page arrives. If PageNumber is 3 and the request yields no result, LoadDataAsync returns null, LoadStatus still goes to AlreadyLoaded, and the next call asks for page 4. With 20 items per page, items 41 to 60 are absent until a full refresh, with no hint that anything is missing.

Both problems come from the same gap: a load has no identity of its own. I give it one. A small private PageRequest holds the course and page fixed at the start, and _activeRequest points at the one load allowed to touch the list. A load whose request is no longer the active one has been replaced, and after each network await in LoadResourcesAsync it stops instead of writing. For the switch above, the late course 0 answer is discarded, the list holds 20 items, IsLoadFinish stays false and PageNumber is 2.

Comparing the course id captured at the start with the current CourseId looks simpler, but it is not enough. A refresh of the same course, or a switch from 0 to 7 and back to 0, gives two loads with equal ids, and both would pass the check. Comparing request references tells them apart. It also leaves a plain assignment to CourseId without side effects, which matters because the page sets that property directly and then calls ExecuteLoadDataAsync(false).

For the page number, I move the step forward to the point where a response has arrived, next to the assignment of IsLoadFinish. A failed page 3 leaves PageNumber at 3, so the next request asks for page 3 again. I deliberately do this inside LoadDataAsync, before the items are prepared, and not in the caller after a non-null return. A null HeadTitle throws during preparation and makes the method return null; if that counted as a failed request, one bad row would make every later load repeat the same page forever. With the number already advanced, such a page is passed over, as it is today.

Advancing late has a consequence I must handle. Two overlapping requests for more now read the same PageNumber and would fetch the same page twice, where today they take two successive numbers. So a non-refreshing call that finds an active request returns without sending anything. The cost is that a second scroll signal during a load is ignored; the view will probably raise another one as the user keeps scrolling. In exchange, pages can no longer be appended in the order their answers happen to arrive.

A refresh must not be held back by that check, since it exists to replace what is running. It calls StartListOver first, which detaches the active request and resets the selection, the finished flag, the page number and the items. The check that follows then normally finds nothing active, and the refresh proceeds with page 1.

The handler needs the same reset directly. LoadResourcesAsync returns at once when IsInline is false, before it reaches its own reset. Today a switch in that state clears the items but keeps PageNumber and IsLoadFinish from the old course, so a later non-refreshing load could start course 7 at page 4, or not at all. It would also leave a load already in flight free to fill the cleared list. Calling StartListOver in the handler covers both, and the second reset inside the refresh is harmless. The one extra effect is that the selection is also cleared in that case, which fits a list that has just been emptied.

LoadStatus needs care once loads can be abandoned. A replaced load must not announce AlreadyLoaded while its successor is still loading, so the final assignment is made only for the active request. But if the switch happens while IsInline is false, there is no successor, and the status would stay at StartLoading. StartListOver therefore settles the status itself when it detaches a running request. During an ordinary refresh over a running load this shows as AlreadyLoaded followed directly by StartLoading, which is acceptable.

The active request has to be released on every way out, including an exception from the comment request, or no further page could load until the list is started over. A finally block does this, and only when the request is still the active one, so a replaced load cannot release its successor. An exception after StartLoading still ends in the empty catch with LoadStatus unchanged; I leave that behaviour alone. The comparisons take no lock, because these continuations probably all resume on the UI thread, as the bound collection would require anyway.

The comment counts deserve a check of their own. They come from a second request after the items are appended, so a switch can happen there too. Writing counts by ResourceId into a different course's list would mostly find no match, but continuing would also start the duration and ownership lookups with ids that are no longer shown. Stopping right after that answer avoids the useless work.

Tests should control the order of responses. One should switch course with a page pending, complete the new course first and the old one second, and assert that only the new items remain, IsLoadFinish reflects the new page and PageNumber is 2. Another should fail page 3 and assert that the next request carries page 3. A third should issue two requests for more at once and expect a single call, and a fourth should switch while IsInline is false, then load and expect page 1. A page containing a null title should still let the following page be requested.

@@ -4,8 +4,9 @@
  * a refreshing load. ExecuteLoadDataAsync and LoadMoreDataCommand also go through
  * LoadResourcesAsync, which calls LoadDataAsync for one page, prepares the items, appends them and
  * then fills in comment counts from a second request. PageNumber, IsLoadFinish and ResourceItems
- * are shared by all these paths, and only a refresh resets them. The other commands navigate
- * through Shell with ids taken from the chosen item.
+ * are shared by all these paths. Only one page is loaded at a time; a refresh or a course message
+ * resets the shared state and drops whatever an older load still brings back. The other commands
+ * navigate through Shell with ids taken from the chosen item.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
         /// it instead of replacing it, so anything bound to it keeps the same instance.
         /// </summary>
         private readonly ObservableRangeCollection<View_Resource> _resourceItems = new ObservableRangeCollection<View_Resource>();
+        /// <summary>
+        /// The load that may write to the list, or null when none is running. A load whose own
+        /// request is no longer here has been replaced and must leave the shared state alone.
+        /// </summary>
+        private PageRequest _activeRequest;
+
+        /// <summary>
+        /// The course and page one load asks for, fixed when the load starts. Requests are compared
+        /// by reference, so two loads of the same course and page are still told apart.
+        /// </summary>
+        private sealed class PageRequest
+        {
+            public PageRequest(int courseId, int pageNumber)
+            {
+                CourseId = courseId;
+                PageNumber = pageNumber;
+            }
+
+            public int CourseId { get; }
+
+            public int PageNumber { get; }
+        }
+
         public StudentTeacherResourcViewModel()
         {
             CourseId = 0;
@@ -61,9 +85,10 @@
                     return;
                 }
                 CourseId = courseId;
-                ResourceItems.Clear();
-                // The refresh also resets the page number and the finished flag, so the new course
-                // is fetched from its first page.
+                // The refresh below starts over too, but it returns before doing so when IsInline
+                // is false. Starting over here makes sure that the old course's page number,
+                // finished flag and running load never carry over to the new course.
+                StartListOver();
                 await LoadResourcesAsync(true);
             });
         }
@@ -175,10 +200,11 @@
         }
 
         /// <summary>
-        /// A refresh clears the selection, the list and the finished flag and goes back to page 1
-        /// before fetching. Once IsLoadFinish is true, a non-refreshing call returns before
-        /// LoadStatus changes. An exception thrown after StartLoading ends the method in the catch,
-        /// and LoadStatus stays at StartLoading.
+        /// Returns at once when IsInline is false. A refresh starts the list over at page 1 and
+        /// replaces any load still running, whose results are then dropped. A non-refreshing call
+        /// returns before LoadStatus changes once IsLoadFinish is true or while another page is
+        /// loading. An exception thrown after StartLoading ends the method in the catch, and
+        /// LoadStatus stays at StartLoading.
         /// </summary>
         public async Task LoadResourcesAsync(bool isrefresh = false)
         {
@@ -189,24 +215,30 @@
 
             await Task.Delay(0);
 
+            PageRequest request = null;
             try
             {
                 if (isrefresh)
                 {
-                    CurrentSelectedItem = null;
-                    IsLoadFinish = false;
-                    this.PageNumber = 1;
-                    _resourceItems.Clear();
-                }
-
-                if (IsLoadFinish)
+                    StartListOver();
+                }
+
+                // A second call for the same page would append its items twice.
+                if (IsLoadFinish || _activeRequest != null)
                 {
                     return;
                 }
 
+                request = new PageRequest(CourseId, PageNumber);
+                _activeRequest = request;
                 LoadStatus = CollectionLoadStatus.StartLoading;
 
-                var items = await LoadDataAsync();
+                var items = await LoadDataAsync(request);
+                if (_activeRequest != request)
+                {
+                    // Replaced while waiting; the list now belongs to another load.
+                    return;
+                }
                 if (items != null)
                 {
                     var resourceIds = "";
@@ -249,6 +281,11 @@
                         query.Add("categoryId", 0);
                         query.Add("ids", resourceIdsAll);
                         var serverResult = await WebApi.PostAsync<List<CommentCount>>(ShareData.AuthHelper.ResourceServer, "Comment/GetComments", query);
+                        if (_activeRequest != request)
+                        {
+                            // The items these counts belong to are no longer in the list.
+                            return;
+                        }
                         if (serverResult.ResponseResult != null)
                         {
                             foreach (var comment in serverResult.ResponseResult)
@@ -268,35 +305,68 @@
                     Utility.ResourcesHaveAlreadyOwned(resourceIdsAll, _resourceItems);
                 }
                 await Task.Delay(100);
+                if (_activeRequest == request)
+                {
+                    LoadStatus = CollectionLoadStatus.AlreadyLoaded;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // A replaced load must not release the one that took its place.
+                if (_activeRequest == request)
+                {
+                    _activeRequest = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection, the list and the finished flag, goes back to page 1 and detaches
+        /// the running load, if any. A detached load no longer touches LoadStatus, so the status is
+        /// settled here in its place.
+        /// </summary>
+        private void StartListOver()
+        {
+            var wasLoading = _activeRequest != null;
+            _activeRequest = null;
+            CurrentSelectedItem = null;
+            IsLoadFinish = false;
+            this.PageNumber = 1;
+            _resourceItems.Clear();
+            if (wasLoading)
+            {
                 LoadStatus = CollectionLoadStatus.AlreadyLoaded;
             }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Fetches one page of Resource/SearchAttention for CourseId and prepares each item's
-        /// display fields. The query sends the current PageNumber and then increments it, so page 1
-        /// is requested and PageNumber becomes 2. A short page marks the end: with a PageSize of
-        /// 20, receiving 12 items sets IsLoadFinish. Returns null when there is no result or an
-        /// exception occurs.
-        /// </summary>
-        private async Task<List<View_Resource>> LoadDataAsync()
+        }
+
+        /// <summary>
+        /// Fetches the requested page of Resource/SearchAttention and prepares each item's display
+        /// fields. PageNumber moves on only when the page has arrived, so a failed request is
+        /// repeated by the next load. A short page marks the end: with a PageSize of 20, receiving
+        /// 12 items sets IsLoadFinish. Returns null when there is no result, when the request has
+        /// been replaced or when an exception occurs.
+        /// </summary>
+        private async Task<List<View_Resource>> LoadDataAsync(PageRequest request)
         {
             try
             {
                 WebApi.Init(ShareData.Token.AccessToken, ShareData.AuthHelper.ResourceServer);
                 var query = new Dictionary<string, object>
                 {
-                    {"courseId",CourseId},
+                    {"courseId",request.CourseId},
                     {"pagesize",PageSize},
-                    {"page",PageNumber++}
+                    {"page",request.PageNumber}
                 };
 
                 var serverResult = await WebApi.GetAsync<List<View_Resource>>(ShareData.AuthHelper.ResourceServer, "Resource/SearchAttention", query);
-                if (serverResult.ResponseResult != null)
-                {
+                if (serverResult.ResponseResult != null && _activeRequest == request)
+                {
+                    // Set before the items are prepared, so that a page with an item that cannot be
+                    // prepared is passed over instead of being requested again and again.
+                    this.PageNumber = request.PageNumber + 1;
                     this.IsLoadFinish = serverResult.ResponseResult.Count < PageSize;
                     foreach (var resource in serverResult.ResponseResult)
                     {
